The two plain-text reports written after a conversion, the conversion report and the coverage report, build every section by hand. Each one repeats the same steps: a blank line, a heading, then a loop over a sorted counter dictionary. The "none" fallbacks are handled two different ways, and the rendered-count lookup is written out twice. Adding or reordering a section means copying this pattern again, which makes the two reports easy to let drift apart. The sections should come from one shared way of writing them. Both files must stay byte-for-byte identical to what is produced today.

WriteReport and WriteEntityCoverage produce text files with the same shape. Each has a few header lines, then a series of sections, and every section is a blank line, a heading in capitals, and a list of entries. Today every one of those sections is spelled out by hand. WriteReport has five of them: layouts, entities read, entities rendered, unsupported and warnings. Three are a bare foreach over a dictionary sorted with OrderBy on the key, and each line is formatted as two spaces, the key, a colon and the value. WriteEntityCoverage has seven. Four of those are the same foreach with OrderByDescending on the value and ThenBy on the key, and the other three are custom.

The repetition goes beyond the loops. The fallback for an empty section is written two ways. The layouts section checks layouts.Count==0 before the loop and prints "  nessuno esposto dal parser". The unsupported section uses an if/else that either prints "  nessuna" or runs the loop. The coverage report looks up stats.Rendered with TryGetValue in both the per-type coverage section and the zero-coverage section. The two bounds lines in WriteReport repeat the same four-number format string with only the variable changed. None of this is wrong, but the duplication is the kind that drifts: a fix to the entry format or the blank-line spacing has to be made in a dozen places.

I want one small writer for a section. It writes a blank line, the heading, then each line in the order the caller gives. If nothing was written and an empty-text is supplied, it writes that text instead. The sort order stays at the call site on purpose. The conversion report sorts by key, the coverage report sorts by count and then key, and two coverage sections sort by count alone. Folding the ordering into the helper would hide those differences, and it would tempt someone to "unify" them, which would change the output. So the helper takes plain lines, and a second small helper turns a sequence of key/value pairs into the "  key: value" lines without reordering anything.

The section writer takes a TextWriter so that both reports can share it. The coverage report already writes to a StreamWriter. The conversion report builds a StringBuilder and hands it to File.WriteAllText. I am switching that builder to a StringWriter. StringWriter.WriteLine emits Environment.NewLine, exactly as StringBuilder.AppendLine does. The interpolated strings are still formatted in the current culture before they reach the writer, so numbers like the bounds render the same. File.WriteAllText still receives one string with Encoding.UTF8, so the byte-order mark and the overwrite behaviour stay as they are.

I considered passing an Action<string> so the StringBuilder could stay. AppendLine returns the builder, though, so it cannot be used as a method group for a void delegate, and every call would need a wrapping lambda. A TextWriter parameter reads more naturally and matches the StreamWriter the coverage code already uses.

The key/value helper is generic over the key and value types rather than fixed to string and int. I know stats.Rendered is looked up with a string key and an int out value. Stats.Seen and Stats.Unsupported are only ever enumerated and interpolated in these lines, so I do not want the helper to assume more about them than the present loops do. The ordering helper for the coverage report is generic for the same reason. ThenBy on the key uses the default comparer for that key type, which is what the inline ThenBy uses now.

The empty-section handling needs care. The helper enumerates the lines once and sets a flag when it writes one. Only if the flag is still false and an empty-text was passed does it write the fallback. For layouts this changes the order of the check but not the output: with no layouts the old code printed the fallback and then ran an empty loop, and the new code runs an empty loop and then prints the fallback. For Unsupported, an empty dictionary still gives "  nessuna" under the heading. A non-empty one still gives only the sorted entries. Seen and Rendered get no fallback, so an empty one still leaves its heading alone, as the comment in WriteReport says. I am rewording that comment so it no longer speaks of "this section" once it sits above a single call.

The warnings section stays conditional on s.Warnings.Count>0 at the call site. The helper always writes its heading, so the "only when there are warnings" rule has to live with the caller. Warnings keep insertion order because the Select over them does not sort. I am renaming the lambda parameter away from w, since w now names the writer.

Both reports used to write an explicit blank line before the first section: after "Modalita" or the optional lines in one, and after the row of equals signs in the other. The helper now supplies that leading blank, so those explicit calls go away. The section count and spacing stay identical: every heading is still preceded by exactly one empty line, and nothing follows the last section.

In the coverage report, a local RenderedOf returns the rendered count for a type name, with 0 when stats.Rendered has no entry. That is exactly what TryGetValue's out parameter yielded before, since it defaults to 0 on a miss. The coverage section uses it to compute the percentage. The zero-coverage section uses it in a Where filter, so the filter keeps exactly the types the old if(r==0) printed. The zero-coverage list keeps its count-only ordering, with no ThenBy, and the layer list keeps OrderByDescending on the count followed by Take(80). I leave those two sorts written inline because they differ from the shared count-then-key order.

A worked example. Say the walk finds Line 40 times and Arc 5 times, stats.Rendered holds Line 30, and there are no unsupported entities. Both before and after, the coverage section prints "  Line: totale=40 | renderizzate=30 | copertura=75.0%" and then "  Arc: totale=5 | renderizzate=0 | copertura=0.0%". The zero-coverage section prints "  Arc: 5", and the conversion report's unsupported section prints "  nessuna". With used bounds of 0, -2.5 to 102.5, 50, the line reads "Bounds usati: 0,-2.5 -> 102.5,50" under both versions. The shared bounds formatter keeps the same "0.###" pattern and the same " -> " separator.

The lazy sequences matter in one place. The layout line calls l.Entities.Count(IsViewport) inside the Select, so it is evaluated as the section writes, once per layout. That is the same number of calls as the old loop made. RenderedOf closes over stats, which is not reassigned, so deferred evaluation inside the using block sees the same dictionary.

Nothing outside these two methods changes. WriteReport and WriteEntityCoverage keep their signatures, so the calls from the main flow, with "paper" and two nulls or with "model" and both bounds, behave as before. The new helpers are private statics on the partial class. I am giving them names specific enough not to collide with members the other partial files probably define.

A test should pin the output byte for byte. It should run WriteReport with an empty layouts list, an empty Unsupported and a few warnings, then compare against a file from the current code. Another case should use non-empty Unsupported, null selected and null bounds, to confirm the optional lines are still absent. For the coverage report, a fixture with tied counts should confirm that the count-then-key sections break ties by name, while the zero-coverage and layer sections keep the dictionary's order for ties. A layer set larger than 80 should still stop at 80 entries.

@@ -26,41 +26,28 @@
     /// </summary>
     static void WriteReport(string input,string output,string mode,LayoutInfo selected,List<LayoutInfo> layouts,Stats s,Bounds full=null,Bounds used=null)
     {
-        var sb=new System.Text.StringBuilder();
-        sb.AppendLine("MinoLix CAD Converter Test 1.1 - rapporto conversione");
-        sb.AppendLine($"Input: {input}");
-        sb.AppendLine($"Output: {output}");
-        sb.AppendLine($"Modalita: {mode}");
-        if(selected!=null)sb.AppendLine($"Layout selezionato: {selected.Name}");
-        if(used!=null)sb.AppendLine($"Bounds usati: {used.MinX:0.###},{used.MinY:0.###} -> {used.MaxX:0.###},{used.MaxY:0.###}");
-        if(full!=null)sb.AppendLine($"Bounds completi: {full.MinX:0.###},{full.MinY:0.###} -> {full.MaxX:0.###},{full.MaxY:0.###}");
-        sb.AppendLine();
-        sb.AppendLine("LAYOUT RILEVATI:");
-        if(layouts.Count==0) sb.AppendLine("  nessuno esposto dal parser");
-        foreach(var l in layouts)
-        {
-            // Counts the entities that IsViewport accepts; a missing paper width or height prints
-            // as "?".
-            int vp=l.Entities.Count(IsViewport);
-            sb.AppendLine($"  {l.Name} | model={l.IsModel} | entita={l.Entities.Count} | viewport={vp} | carta={(l.PaperWidthMm?.ToString("0.##") ?? "?")}x{(l.PaperHeightMm?.ToString("0.##") ?? "?")} mm");
-        }
-        sb.AppendLine();
-        sb.AppendLine("ENTITA LETTE:");
-        foreach(var k in s.Seen.OrderBy(k=>k.Key)) sb.AppendLine($"  {k.Key}: {k.Value}");
-        sb.AppendLine();
-        sb.AppendLine("ENTITA RENDERIZZATE:");
-        foreach(var k in s.Rendered.OrderBy(k=>k.Key)) sb.AppendLine($"  {k.Key}: {k.Value}");
-        sb.AppendLine();
-        sb.AppendLine("ENTITA NON SUPPORTATE / NON RENDERIZZATE:");
-        // Only this section prints "nessuna" when it is empty; an empty Seen or Rendered leaves
-        // its heading with nothing under it.
-        if(s.Unsupported.Count==0) sb.AppendLine("  nessuna"); else foreach(var k in s.Unsupported.OrderBy(k=>k.Key)) sb.AppendLine($"  {k.Key}: {k.Value}");
+        var w=new StringWriter();
+        w.WriteLine("MinoLix CAD Converter Test 1.1 - rapporto conversione");
+        w.WriteLine($"Input: {input}");
+        w.WriteLine($"Output: {output}");
+        w.WriteLine($"Modalita: {mode}");
+        if(selected!=null)w.WriteLine($"Layout selezionato: {selected.Name}");
+        if(used!=null)w.WriteLine("Bounds usati: "+FormatReportBounds(used));
+        if(full!=null)w.WriteLine("Bounds completi: "+FormatReportBounds(full));
+        // Counts the entities that IsViewport accepts; a missing paper width or height prints
+        // as "?".
+        WriteReportSection(w,"LAYOUT RILEVATI:",layouts.Select(l=>$"  {l.Name} | model={l.IsModel} | entita={l.Entities.Count} | viewport={l.Entities.Count(IsViewport)} | carta={(l.PaperWidthMm?.ToString("0.##") ?? "?")}x{(l.PaperHeightMm?.ToString("0.##") ?? "?")} mm"),"  nessuno esposto dal parser");
+        WriteReportSection(w,"ENTITA LETTE:",CounterLines(s.Seen.OrderBy(k=>k.Key)));
+        WriteReportSection(w,"ENTITA RENDERIZZATE:",CounterLines(s.Rendered.OrderBy(k=>k.Key)));
+        // Only the unsupported section prints "nessuna" when it is empty; an empty Seen or
+        // Rendered leaves its heading with nothing under it.
+        WriteReportSection(w,"ENTITA NON SUPPORTATE / NON RENDERIZZATE:",CounterLines(s.Unsupported.OrderBy(k=>k.Key)),"  nessuna");
         // The warnings section appears only when there are warnings, listed in the order they were
         // added.
-        if(s.Warnings.Count>0) { sb.AppendLine(); sb.AppendLine("AVVISI:"); foreach(var w in s.Warnings) sb.AppendLine("  - "+w); }
+        if(s.Warnings.Count>0) WriteReportSection(w,"AVVISI:",s.Warnings.Select(x=>"  - "+x));
         // Overwrites any existing report; Encoding.UTF8 makes File.WriteAllText emit a byte-order
         // mark.
-        File.WriteAllText(Path.ChangeExtension(output,".report.txt"), sb.ToString(), System.Text.Encoding.UTF8);
+        File.WriteAllText(Path.ChangeExtension(output,".report.txt"), w.ToString(), System.Text.Encoding.UTF8);
     }
     /// <summary>
     /// Probes a fixed list of property names by reflection and silently skips those the type lacks.
@@ -281,6 +268,8 @@
             var all=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
             var nested=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
             var layers=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+            // A type missing from Rendered reads as 0.
+            int RenderedOf(string k)=>stats.Rendered.TryGetValue(k,out int r)?r:0;
             void Walk(IEnumerable<object> entities,int depth)
             {
                 if(depth>24) return;
@@ -305,35 +294,21 @@
             {
                 sw.WriteLine("MinoLix CAD Engine Smart Fit 2.3");
                 sw.WriteLine("================================");
-                sw.WriteLine();
-                sw.WriteLine("ENTITA TOTALI (incluse annidate):");
-                foreach(var kv in all.OrderByDescending(k=>k.Value).ThenBy(k=>k.Key)) sw.WriteLine($"  {kv.Key}: {kv.Value}");
-                sw.WriteLine();
-                sw.WriteLine("ENTITA ANNIDATE NEI BLOCCHI:");
-                foreach(var kv in nested.OrderByDescending(k=>k.Value).ThenBy(k=>k.Key)) sw.WriteLine($"  {kv.Key}: {kv.Value}");
-                sw.WriteLine();
-                sw.WriteLine("ENTITA LETTE DAL RENDERER (stats.Seen):");
-                foreach(var kv in stats.Seen.OrderByDescending(k=>k.Value).ThenBy(k=>k.Key)) sw.WriteLine($"  {kv.Key}: {kv.Value}");
-                sw.WriteLine();
-                sw.WriteLine("ENTITA RENDERIZZATE (stats.Rendered):");
-                foreach(var kv in stats.Rendered.OrderByDescending(k=>k.Value).ThenBy(k=>k.Key)) sw.WriteLine($"  {kv.Key}: {kv.Value}");
-                sw.WriteLine();
-                sw.WriteLine("COPERTURA PER TIPO:");
-                foreach(var kv in all.OrderByDescending(k=>k.Value).ThenBy(k=>k.Key))
-                {
-                    // A type missing from Rendered reads as 0; 40 found and 30 rendered prints
-                    // 75.0%.
-                    stats.Rendered.TryGetValue(kv.Key,out int r);
+                WriteReportSection(sw,"ENTITA TOTALI (incluse annidate):",CounterLines(ByCountThenKey(all)));
+                WriteReportSection(sw,"ENTITA ANNIDATE NEI BLOCCHI:",CounterLines(ByCountThenKey(nested)));
+                WriteReportSection(sw,"ENTITA LETTE DAL RENDERER (stats.Seen):",CounterLines(ByCountThenKey(stats.Seen)));
+                WriteReportSection(sw,"ENTITA RENDERIZZATE (stats.Rendered):",CounterLines(ByCountThenKey(stats.Rendered)));
+                // 40 found and 30 rendered prints 75.0%.
+                WriteReportSection(sw,"COPERTURA PER TIPO:",ByCountThenKey(all).Select(kv=>
+                {
+                    int r=RenderedOf(kv.Key);
                     double pct = kv.Value>0 ? 100.0*r/kv.Value : 0;
-                    sw.WriteLine($"  {kv.Key}: totale={kv.Value} | renderizzate={r} | copertura={pct:0.0}%");
-                }
-                sw.WriteLine();
-                sw.WriteLine("TIPI CON COPERTURA ZERO:");
-                foreach(var kv in all.OrderByDescending(k=>k.Value)) { stats.Rendered.TryGetValue(kv.Key,out int r); if(r==0) sw.WriteLine($"  {kv.Key}: {kv.Value}"); }
-                sw.WriteLine();
-                sw.WriteLine("LAYER PIU POPOLATI:");
+                    return $"  {kv.Key}: totale={kv.Value} | renderizzate={r} | copertura={pct:0.0}%";
+                }));
+                // Sorted by count only, so ties keep the dictionary's own order.
+                WriteReportSection(sw,"TIPI CON COPERTURA ZERO:",CounterLines(all.OrderByDescending(k=>k.Value).Where(kv=>RenderedOf(kv.Key)==0)));
                 // Only the 80 most populated layers are listed.
-                foreach(var kv in layers.OrderByDescending(k=>k.Value).Take(80)) sw.WriteLine($"  {kv.Key}: {kv.Value}");
+                WriteReportSection(sw,"LAYER PIU POPOLATI:",CounterLines(layers.OrderByDescending(k=>k.Value).Take(80)));
                 System.Console.WriteLine("Coverage report: "+rep);
             }
         }
@@ -351,5 +326,23 @@
             return b?.ToString()??block?.ToString()??"<senza nome>";
         } catch { return "<senza nome>"; }
     }
+    /// <summary>
+    /// Writes one report section: a blank line, the heading, then each line in the order given.
+    /// When no line is written and whenEmpty is not null, that text goes under the heading
+    /// instead. The lines are enumerated once.
+    /// </summary>
+    static void WriteReportSection(TextWriter w,string heading,IEnumerable<string> lines,string whenEmpty=null)
+    {
+        w.WriteLine();
+        w.WriteLine(heading);
+        bool any=false;
+        foreach(var line in lines) { w.WriteLine(line); any=true; }
+        if(!any && whenEmpty!=null) w.WriteLine(whenEmpty);
+    }
+    // Formats each counter entry as "  key: value", keeping the order of the sequence given.
+    static IEnumerable<string> CounterLines<K,V>(IEnumerable<KeyValuePair<K,V>> items)=>items.Select(kv=>$"  {kv.Key}: {kv.Value}");
+    // Highest count first, ties broken by key, as the coverage report lists its counters.
+    static IEnumerable<KeyValuePair<K,V>> ByCountThenKey<K,V>(IEnumerable<KeyValuePair<K,V>> items)=>items.OrderByDescending(k=>k.Value).ThenBy(k=>k.Key);
+    static string FormatReportBounds(Bounds b)=>$"{b.MinX:0.###},{b.MinY:0.###} -> {b.MaxX:0.###},{b.MaxY:0.###}";
 }
 }
